Placing a bridge can wreck the map even when the placement is refused. Start handles pylon1 and pylon2 one collider at a time. Roads found before a rail are already removed when a rail turns up and the bridge destroys itself, so the player loses roads, pays nothing and gets no bridge. Whether that happens depends on the order of the overlap results. pylon2 is also only checked when pylon1 exists. A rejected bridge should leave everything under it untouched, and pylon2 should be settled whether or not pylon1 is assigned.

Today Start runs one combined pass per pylon. For pylon1 it takes Physics.OverlapSphere at the pylon's position with radius 0.1 and walks the result. A layer 12 collider gets RemoveRoad and the loop continues. A layer 19 collider whose root is not this bridge hides pylon1 and the loop continues. A collider tagged Rail makes the bridge call DestroyImmediate on itself and return, which skips the pay call and the builder reset. The same pass then runs for pylon2, and that second pass sits inside the `if (pylon1)` block.

The problem is that the destructive step and the rejection check share one loop. Any road whose collider comes earlier in the array than a Rail collider has already been removed when the rail is found. Every road under pylon1 has already been removed by the time pylon2's pass rejects the bridge. The bridge then vanishes and is never paid for. The roads are probably gone for good, because RemoveRoad is the same call a deliberate demolition uses. The result also depends on OverlapSphere's ordering. Two colliders under the same pylon can give "road kept" or "road lost" depending only on which one the physics query lists first.

Here is a concrete case. pylon1 stands on a road collider (layer 12) and pylon2 stands over a Rail-tagged collider. Under the present lines the pylon1 pass calls RemoveRoad on that road. The pylon2 pass then hits the rail, calls DestroyImmediate and returns. The road is gone, pay(25) never runs and the builder stays where it was. After the change both pylons are queried first, the rail under pylon2 is seen, and the bridge destroys itself before RemoveRoad is called on anything. The road survives and the rest is as before: no payment and no build mode reset.

The fix is to split the work into two phases. First both pylons are queried and their results kept. Then a read-only check decides whether any collider would reject the bridge. Only when that check passes are roads removed and pylons hidden. I keep the existing classification exactly. In the original loop a layer 12 collider and a foreign layer 19 collider both hit `continue` before the tag test, so a Rail-tagged road or a Rail-tagged foreign layer 19 collider never rejected the bridge. The new check skips those two kinds before testing the tag, and a small hidesPylon helper holds the root and layer 19 test so that both phases agree on it. That also means a Rail-tagged collider inside the bridge's own hierarchy still rejects it, as it does now, unless it is on layer 12.

I considered a lighter fix: keep the loops as they are, but collect the roads to remove into a list and apply the list only after both loops finish without returning. That still leaves pylon2 nested under pylon1 and the loop body written out twice. The body would also get a third responsibility. A separate check function plus one settlePylon routine that takes the pylon and its colliders is shorter, and it reads in the same order as the rule: reject first, then settle.

The second problem is the nesting. The comment says pylon2 is probed only inside this block, so it must be assigned whenever pylon1 is. RoadScript already checks `attachedBridge.pylon1 == null && attachedBridge.pylon2 == null`, so a bridge with only some pylons assigned is a real case in the program. A bridge with pylon2 but no pylon1 never clears the roads under pylon2 and never checks for rails there. In the new code each pylon is queried on its own: an unassigned pylon gives an empty array, and an empty array neither rejects the bridge nor settles anything. So settlePylon never touches a null pylon. This is a change a caller can notice: a pylon2-only bridge now removes the layer 12 roads under pylon2, hides pylon2 on a foreign layer 19 collider, and destroys itself over a rail. I think that is what the stale comment was warning about, and the comment goes away with the nesting.

Splitting the phases brings in an edge case the old code could not hit. Both arrays now exist before any RemoveRoad call. If RemoveRoad destroys the road object immediately, probably through DestroyImmediate like the bridge does with itself, a road collider listed under both pylons would be a destroyed object by the time the second settle pass reaches it. Reading `.gameObject` would then throw. The old code avoided this by querying pylon2 only after pylon1's roads were handled. I guard the settle loop with Unity's overloaded truth test on the collider and skip entries that no longer exist. With deferred destruction the entry is still alive, RemoveRoad may run a second time on it, and the same double call could already happen today with deferred destruction. With a radius of 0.1 and pylons at the ends of a span, shared colliders should be rare anyway.

Order is preserved wherever it can be observed. pylon1 is settled before pylon2, and the pylon3 query still runs after both, so it still sees the map with pylon1 and pylon2's roads already handled. Layer 19 hiding still only happens on a surviving bridge. In the old code a hide followed by a rejection was pointless anyway, because the hidden pylon was destroyed with the bridge. The pay and builder block under `!SaveGame.loading` is untouched, and a rejected bridge still returns before it.

Nothing else in the program needs to change. The public pylon fields keep their names, and RoadScript and railScript_Tycoon still read and reactivate them as they do now. The static rail spawners are left alone; they have no part in this behaviour. The file's header comment describes the old single-pass order, so I rewrite it to say that rails under either pylon are checked before any road is touched and that the two pylons are probed independently. The comment about skipping pay and the builder reset moves to the new early return.

A second example checks the independence. pylon1 is unassigned, pylon2 stands on one road collider, and nothing is tagged Rail. Under the present lines the whole block is skipped, the road stays under the pylon, and the bridge is paid for. Under the new lines the array for pylon1 is empty, pylon2's array holds the road, no rail is found, and RemoveRoad runs on that road before the pay call.

A test should pin these down. A rail under pylon2 together with a road under pylon1 must leave the road in place and never call pay. A rail under pylon1 with a road listed before it in the same query must also leave the road. A Rail-tagged collider on layer 12 must still count as a road and be removed, not cause a rejection. A bridge with only pylon2 assigned must clear the road under it. A collider shared by both pylons must not throw when its road was destroyed during the first settle pass.

@@ -1,9 +1,10 @@
 /*
- * Settles a newly built bridge on Start. Layer 12 objects under its pylons are removed through
- * RoadScript.RemoveRoad. A pylon that meets another object's layer 19 collider is hidden, and the
- * whole bridge destroys itself if a Rail-tagged collider sits under pylon1 or pylon2. A surviving
- * bridge that is not being loaded is paid for, and the builder is returned to build mode. Static
- * helpers spawn rail pieces from a saved position and rotation.
+ * Settles a newly built bridge on Start. pylon1 and pylon2 are each probed on their own, and the
+ * whole bridge destroys itself if a Rail-tagged collider sits under either of them, before any
+ * road under them is touched. Otherwise layer 12 objects under its pylons are removed through
+ * RoadScript.RemoveRoad, and a pylon that meets another object's layer 19 collider is hidden. A
+ * surviving bridge that is not being loaded is paid for, and the builder is returned to build
+ * mode. Static helpers spawn rail pieces from a saved position and rotation.
  */
 using UnityEngine;
 
@@ -15,55 +16,19 @@
 
     void Start()
     {
-        // pylon2 is probed only inside this block, so it must be assigned whenever pylon1 is.
-        if (pylon1)
+        // Both pylons are probed before anything under them is touched, so a bridge rejected
+        // because of a rail leaves every road in place. Each pylon is probed on its own; an
+        // unassigned pylon sees nothing.
+        Collider[] under1 = pylon1 ? Physics.OverlapSphere(pylon1.transform.position, 0.1f) : new Collider[0];
+        Collider[] under2 = pylon2 ? Physics.OverlapSphere(pylon2.transform.position, 0.1f) : new Collider[0];
+        if (hasRail(under1) || hasRail(under2))
         {
-            Collider[] colliders = Physics.OverlapSphere(pylon1.transform.position, 0.1f);
-
-            //remove
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                if (colliders[i].gameObject.layer == 12)
-                {
-                    colliders[i].gameObject.GetComponent<RoadScript>().RemoveRoad();
-                    continue;
-                }
-                // Colliders under the bridge's own root are ignored, so only another object's
-                // layer 19 collider hides the pylon.
-                if ((colliders[i].transform.root != transform) && colliders[i].gameObject.layer == 19)
-                {
-                    pylon1.SetActive(false);
-                    continue;
-                }
-                if (colliders[i].gameObject.CompareTag("Rail"))
-                {
-                    // Returning here skips the pay call and the builder reset below.
-                    DestroyImmediate(gameObject);
-                    return;
-                }
-            }
-
-            colliders = Physics.OverlapSphere(pylon2.transform.position, 0.1f);
-
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                if (colliders[i].gameObject.layer == 12)
-                {
-                    colliders[i].gameObject.GetComponent<RoadScript>().RemoveRoad();
-                    continue;
-                }
-                if ((colliders[i].transform.root != transform) && colliders[i].gameObject.layer == 19)
-                {
-                    pylon2.SetActive(false);
-                    continue;
-                }
-                if (colliders[i].gameObject.CompareTag("Rail"))
-                {
-                    DestroyImmediate(gameObject);
-                    return;
-                }
-            }
+            // Returning here skips the pay call and the builder reset below.
+            DestroyImmediate(gameObject);
+            return;
         }
+        settlePylon(pylon1, under1);
+        settlePylon(pylon2, under2);
         if (pylon3)
         {
             // Mask 1 << 12 returns only layer 12 colliders, and each one is expected to carry a
@@ -84,6 +49,43 @@
             MyMovementTycoon.builderInstance.setBuildMode();
         }
 
+    }
+
+    // Colliders under the bridge's own root are ignored, so only another object's layer 19
+    // collider hides the pylon.
+    bool hidesPylon(Collider collider)
+    {
+        return (collider.transform.root != transform) && collider.gameObject.layer == 19;
+    }
+
+    // Roads and colliders that hide a pylon are never treated as rails, even when tagged Rail.
+    bool hasRail(Collider[] colliders)
+    {
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].gameObject.layer == 12 || hidesPylon(colliders[i]))
+                continue;
+            if (colliders[i].gameObject.CompareTag("Rail"))
+                return true;
+        }
+        return false;
+    }
+
+    void settlePylon(GameObject pylon, Collider[] colliders)
+    {
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            // A road shared with the other pylon may already have been destroyed.
+            if (!colliders[i])
+                continue;
+            if (colliders[i].gameObject.layer == 12)
+            {
+                colliders[i].gameObject.GetComponent<RoadScript>().RemoveRoad();
+                continue;
+            }
+            if (hidesPylon(colliders[i]))
+                pylon.SetActive(false);
+        }
     }
 
 
